The background transition is fixed in code. Every slide lasts one second and covers 1080 units, and the coroutine waits a hard-coded 1.1 seconds. The next scene is drawn at random and can be the one already showing. A layout built for a different reference width, or a designer who wants a slower or faster swap, needs code changes for each of these. Designers should be able to set the transition's duration and travel distance in the inspector, and choose whether a transition may land on the current scene again. Today's look must stay the default.

PlayAnim runs the whole transition. It draws `UnityEngine.Random.Range(0, Scenes.Length)`, instantiates that scene under BgContent and places it at local x 1080. From there it goes one of two ways. If the drawn index equals `dataModel.CurrentBgIndex`, the new and old backgrounds slide left together with `DOLocalMoveX(0, 1)` and `DOLocalMoveX(-1080f, 1)`, and the coroutine waits `WaitForSeconds(1.1f)` before destroying the old one. Otherwise the Black panel tweens to 0 over one second and the coroutine waits 1.1 seconds. UncleContent then jumps to -1080 and walks back to 0 over one second, and Black slides out to 1080.

The same three magic numbers appear in every step: 1080 as the travel distance, 1 as the tween duration, and 1.1 as the wait, which only works because it is the duration plus a small margin. They are tied to each other but written separately. Someone who wants a two-second swap has to change five tween durations and two waits, and keep every wait longer than its tween. If a wait ends up shorter, the old background is destroyed while it is still sliding. The distance also assumes a canvas 1080 units wide. On a different reference resolution the new scene would start partly on screen, or the miners would not fully leave it.

The scene choice is a second gap. The comment above the Range call says so directly: the current scene can come up. That is why the same-scene branch exists. It has a real visual role, because it makes the mine scroll on. Still, a designer who wants every transition to bring a new landscape has no way to ask for that.

I want three inspector fields on the controller: a duration in seconds (default 1), a travel distance (default 1080), and a boolean for whether the current scene may be drawn again (default true). With these defaults every tween, wait and position matches what the code does now. Nothing in the saved data changes. `CurrentBgIndex` is still written only in the different-scene branch, with the same meaning.

I considered deriving the distance from the canvas or from BgContent's rect width instead of exposing it. That would tie the controller to a layout component I cannot be sure is present on BgContent, and it would change today's behaviour if that width is not exactly 1080. An explicit field with the current value as its default is safer and easier to reason about. For the same reason I keep the 0.1 second margin as a fixed addition to the duration rather than a separate field. Its only job is to let the tweens finish before Destroy runs. Exposing it would only let someone break that ordering.

For the scene choice I add a small helper that PlayAnim calls in place of the direct Range call. When repeats are allowed, or there are fewer than two scenes, it returns `Random.Range(0, Scenes.Length)` exactly as now. When repeats are off, it draws from `Range(0, Scenes.Length - 1)` and bumps the result by one if it is at or above the current index. That gives a uniform pick among the other scenes in one draw, with no retry loop. For example, with three scenes, `CurrentBgIndex` 1 and repeats off, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2 with equal odds, and the same-scene branch never runs. Under the current code the same situation gives 0, 1 or 2, a third each, and a 1 takes the scroll path.

The single-scene case needs the fallback. With one scene and repeats off, `Range(0, 0)` would return 0 and the bump would push it to 1, past the end of Scenes. Falling back to the plain draw keeps index 0 and the scroll path, which is the only transition possible there. A stale `CurrentBgIndex` beyond the array cannot cause trouble either. No draw reaches it, so no bump happens and the result stays in range. A negative index bumps every draw by one, which also stays below `Scenes.Length`.

Inside PlayAnim I replace each literal with the fields. The new scene starts at `TransitionDistance`. In the scroll branch it moves to 0 while the old background moves to `-TransitionDistance`, and the wait becomes `TransitionDuration + 0.1f`. I keep the existing `ChangeStartValue` call but point it at the distance, so that argument no longer carries a stray 1080. In the swap branch Black moves to 0 over the duration, the wait uses the same sum, UncleContent jumps to `-TransitionDistance` and walks back over the duration, and Black leaves to `TransitionDistance`. After the first swap Black ends up at the configured distance, just as it ends at 1080 today. The next swap therefore still slides it in from the right.

The same-scene branch also plays the move sound, and the swap branch plays it after the black wait. Both calls stay where they are, so sound timing relative to the tweens does not change. SetAnim(true) and SetAnim(false) keep their places as well. The OnComplete on the miners' walk still turns the walk animation off, now after the configured duration.

Inspector values need some protection. A negative duration would make the wait shorter than the margin suggests. A negative distance would flip the direction of every slide, with the new scene coming from the left behind the miners. An OnValidate that clamps both to zero or more fixes this in the editor without touching runtime code paths. A distance of zero is allowed. It gives a fade-less in-place swap under the black panel, which is odd but harmless.

Several comments become false and need rewording. The one about the integer Range including the current scene now has to mention the option. The one saying the new scene starts 1080 units to the right must refer to the distance field. The one saying 1.1 seconds lets the 1-second tweens finish must describe the duration plus margin. The one about the miners jumping 1080 units left must change the same way. PlayTransitionAnim's comment about when a transition is skipped is still accurate, since its conditions do not change.

The public surface only grows. `CreateAngel`, `SetUncles`, `CloseUncle`, `SetAnim`, `PlayTransitionAnim` and the UncleContent field keep their names and signatures. GameManager's call to CreateAngel and the scene's reference to UncleContent are unaffected. Existing scenes pick up the defaults when the new serialized fields are first loaded, so they behave as before with no re-wiring.

A test should pin down the scene picker and the defaults. With repeats off, three scenes and current index 1, many draws must never return 1 and must return both 0 and 2. With one scene it must return 0. With repeats on, all indices must appear. A play-mode check should confirm that with a duration of 2 the old background survives until the 2-second tween completes, and that with default values the final positions match the previous 0, -1080 and 1080.

@@ -43,6 +43,26 @@
     /// PlayTransitionAnim.
     /// </summary>
     public int[]               spriteIndex = new int[3];
+
+    [Header("Transition")]
+    /// <summary>
+    /// Seconds each slide of the backgrounds, the miners and the black panel takes.
+    /// </summary>
+    [Tooltip("Seconds each background, miner and black panel slide takes.")]
+    public float               TransitionDuration = 1f;
+    /// <summary>
+    /// Horizontal distance, in local units, that the backgrounds, the miners and the black panel
+    /// travel during a transition.
+    /// </summary>
+    [Tooltip("Horizontal distance the backgrounds, the miners and the black panel travel.")]
+    public float               TransitionDistance = 1080f;
+    /// <summary>
+    /// When true the next scene is drawn from all scenes, so the current one can scroll on again;
+    /// when false it is always a different scene if there is more than one.
+    /// </summary>
+    [Tooltip("When off, the next scene is always different from the current one.")]
+    public bool                AllowSameScene     = true;
+
     private void Start()
     {
         dataModel = GamePlayerDataModel.Instance;
@@ -62,6 +82,14 @@
         UpdateUncles();
         InitUncles();
         UpdateCount();
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration would shorten the wait below the tweens, and a negative distance
+        // would flip every slide, so both are kept at zero or above.
+        TransitionDuration = Mathf.Max(0f, TransitionDuration);
+        TransitionDistance = Mathf.Max(0f, TransitionDistance);
     }
 
     public void UpdateUncles()
@@ -195,13 +223,12 @@
 
     private IEnumerator PlayAnim()
     {
-        // The integer Range excludes its upper bound, so any scene index can come up, including
-        // the current one.
-        int index = UnityEngine.Random.Range(0, Scenes.Length);
+        // The current scene can come up again only while AllowSameScene is on.
+        int index = PickSceneIndex();
         Transform     newBg = Instantiate(Scenes[index], BgContent).transform;
-        // The new scene starts 1080 units to the right and becomes the first sibling, so it is
-        // drawn behind the current one.
-        newBg.localPosition = new UnityEngine.Vector3(1080f, newBg.localPosition.y, 0);
+        // The new scene starts TransitionDistance units to the right and becomes the first
+        // sibling, so it is drawn behind the current one.
+        newBg.localPosition = new UnityEngine.Vector3(TransitionDistance, newBg.localPosition.y, 0);
         newBg.SetAsFirstSibling();
 
         // Same scene: both backgrounds slide left together. Different scene: a black panel covers
@@ -209,12 +236,12 @@
         if (index == dataModel.CurrentBgIndex)
         {
             SetAnim(true);
-            newBg.DOLocalMoveX(0, 1).SetEase(Ease.Linear).ChangeStartValue(1080);
-            CurrentBg.DOLocalMoveX(-1080f, 1).SetEase(Ease.Linear);
+            newBg.DOLocalMoveX(0, TransitionDuration).SetEase(Ease.Linear).ChangeStartValue(TransitionDistance);
+            CurrentBg.DOLocalMoveX(-TransitionDistance, TransitionDuration).SetEase(Ease.Linear);
             MonoSingleton<AudioController>.Instance.PlaySound(AudioType.Move);
-            // Waiting 1.1 seconds lets the 1-second tweens finish before the old background is
-            // destroyed.
-            yield return new WaitForSeconds(1.1f);
+            // Waiting the duration plus a short margin lets the tweens finish before the old
+            // background is destroyed.
+            yield return new WaitForSeconds(TransitionWait);
             Destroy(CurrentBg.gameObject);
             CurrentBg = newBg;
             SetAnim(false);
@@ -225,25 +252,52 @@
             // Saving the new index here makes ChangeMineSprite and a later InitUncles use the new
             // scene's art.
             dataModel.CurrentBgIndex = index;
-            Black.DOLocalMoveX(0, 1).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(1.1f);
+            Black.DOLocalMoveX(0, TransitionDuration).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(TransitionWait);
             MonoSingleton<AudioController>.Instance.PlaySound(AudioType.Move);
 
-            // The miners jump 1080 units left, off screen, then walk back to 0 while the black
-            // panel slides out to the right.
-            UncleContent.localPosition = new UnityEngine.Vector3(-1080f, UncleContent.localPosition.y, 0);
+            // The miners jump TransitionDistance units left, off screen, then walk back to 0 while
+            // the black panel slides out to the right.
+            UncleContent.localPosition = new UnityEngine.Vector3(-TransitionDistance, UncleContent.localPosition.y, 0);
             newBg.localPosition = new UnityEngine.Vector3(0, newBg.localPosition.y, 0);
             SetAnim(true);
             
             Destroy(CurrentBg.gameObject);
             CurrentBg = newBg;
-            UncleContent.DOLocalMoveX(0, 1).SetEase(Ease.Linear).OnComplete(() =>
+            UncleContent.DOLocalMoveX(0, TransitionDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // The walk animation stops only when the miners have arrived.
                 SetAnim(false);
             });
-            Black.DOLocalMoveX(1080, 1).SetEase(Ease.Linear);
-        }
+            Black.DOLocalMoveX(TransitionDistance, TransitionDuration).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// How long PlayAnim waits for its tweens: the slide duration plus a short margin, so the old
+    /// background is never destroyed mid-slide.
+    /// </summary>
+    private float TransitionWait
+    {
+        get { return TransitionDuration + 0.1f; }
+    }
+
+    private int PickSceneIndex()
+    {
+        // The integer Range excludes its upper bound. With repeats allowed, or only one scene,
+        // any index can come up, including the current one.
+        if (AllowSameScene || Scenes.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, Scenes.Length);
+        }
+        // Draw among the other scenes only: skip over the current index, e.g. with 3 scenes and
+        // current 1 a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, Scenes.Length - 1);
+        if (index >= dataModel.CurrentBgIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void SetAnim(bool state)
